The Windows file name validator can only judge a value as a literal file name. Some inputs are name patterns instead, such as a search condition like report*.csv, and for them the asterisk and question mark are intended while every other character still has to be legal in a file name. Code that creates the validator should be able to choose that these two wildcards are accepted, with the rest of the text checked as before and negation still reversing the outcome. Messages must show the text as entered. Validators created the way they are today must behave exactly as now.

The validator hands the complete text of a value to StringChecks.IsWinFileNameString and logs a result when the answer equals Negated. That is right for a field holding one real file name. It leaves nothing to say for a field holding a pattern, because the only inputs to the decision are the text itself and the negation flag.

The cause is that a pattern is almost a file name. Windows forbids the asterisk and the question mark in names precisely because they stand for other characters, so a test for a valid name has good reason to refuse them. Someone validating a search condition then has two poor choices: use this validator and lose wildcards, or drop it and let through slashes, colons and the like. Turning Negated on does not help, since that reverses the whole verdict and does not relax it for two characters.

I want the choice to be made when the validator is constructed, next to the message template, the tag and the negation flag, since that is where its configuration already lives. A fourth constructor argument on a new overload does this. The existing three-argument constructor stays and passes false on, so anything that builds the validator with three arguments still compiles and gets the same check. A read-only AllowWildcards property exposes the setting, in the same spirit as Negated, which the check reads as a property.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to, and it needs a newer language version than this code may be built with. A general list of permitted extra characters is the other candidate. It would let a caller wave through a backslash or a colon, at which point the class no longer checks file names in any useful sense. Only the two wildcards have a clear meaning here, so a plain yes or no is enough.

The next question is how to tolerate them. I do not want to write a second set of file name rules in this class, because it would drift from StringChecks. The rules should stay there, and this class should only prepare the text. So when wildcards are allowed, the text goes to the same test with each wildcard swapped for an ordinary character that is legal in a name, and an underscore serves well.

Swapping is better than deleting. Deleting the asterisk from abc.* leaves abc. with a trailing dot, which Windows does not treat as a proper name ending, and deleting it from CO*N joins the pieces into a reserved device name. I have not confirmed that IsWinFileNameString looks at either of those, but the preparation should not create such a case from harmless input. Deleting would also turn a lone asterisk into an empty string, whereas a swap always keeps the length and never empties the text.

Take report*.csv with Negated false. Under the present lines the whole text reaches the test, which probably answers false because of the asterisk; false equals Negated, so a result is logged. With wildcards allowed, the test receives report_.csv and probably answers true, which differs from Negated, so nothing is logged. With the three-argument constructor the test still receives report*.csv and the outcome is what it is now.

Now take rep/ort*.csv with wildcards allowed. The test receives rep/ort_.csv, the slash is still there, and the answer should be false, so a result is logged. The message is still built from targetValue and not from the prepared text, so the user reads rep/ort*.csv as typed. An underscore that nobody entered would be confusing in an error text, so I keep the prepared text in its own local variable and extend the comment in GetMessage to say that the value appears as entered.

Negation needs no special handling. The comparison with Negated stays as it is and only the text given to the test differs, so a negated validator that allows wildcards logs report*.csv exactly when the prepared report_.csv passes. This matters because the format name fields on several screens declare the attribute form with Negated = true. They do not ask for wildcards, so their outcome should not move, and the false default takes care of that.

Null and empty values are let through before the check, as the header comment says, and the preparation sits after that point, so neither reaches it. Only the half-width asterisk and question mark count as wildcards. Their full-width counterparts are ordinary characters to Windows, so they go to the test untouched, as they do today. The header comment and the class summary both describe what is checked, so they need to mention the new setting.

The attribute that creates this validator probably needs a matching property before view data can switch the setting on declaratively. That is a separate step, and this one is useful alone to code that constructs the validator directly. It does not force the attribute to change, since the three-argument constructor remains.

Tests should pin both sides of the setting. With wildcards allowed, report*.csv, a?c.txt and a lone asterisk should log nothing, while rep/ort*.csv should log one result whose message holds the original text when the template uses the value. With the three-argument constructor, AllowWildcards should be false and report*.csv should give the same outcome as before. A negated pair, one plain name and one pattern, should show that negation reverses the result of the prepared text.

@@ -2,7 +2,9 @@
  * Checks whether a value's text passes StringChecks.IsWinFileNameString, the test for a valid
  * Windows file name. DoValidate lets null and empty values through, so emptiness is left to other
  * validators. Any other value is converted with ToString and logged when the check result equals
- * Negated. Messages come from fixed resource templates with the value, key and tag as arguments.
+ * Negated. When AllowWildcards is set, '*' and '?' are accepted and only the rest of the text is
+ * decisive, so that name patterns can be checked too. Messages come from fixed resource templates
+ * with the value, key and tag as arguments.
  */
 using System.Globalization;
 using Terasoluna;
@@ -14,9 +16,30 @@
 {
     /// <summary>
     /// Windowsのファイル名として有効であるかを検証します。
+    /// ワイルドカードを許可した場合は、'*'と'?'を除く部分がファイル名として有効であるかを検証します。
     /// </summary>
     public class PAssistWinFileNameValidator : ValueValidator
     {
+        /// <summary>
+        /// 任意の文字列を表すワイルドカード
+        /// </summary>
+        private const char AnyStringWildcard = '*';
+
+        /// <summary>
+        /// 任意の1文字を表すワイルドカード
+        /// </summary>
+        private const char AnyCharacterWildcard = '?';
+
+        /// <summary>
+        /// 検証時にワイルドカードの代わりに使用する、ファイル名として有効な文字
+        /// </summary>
+        private const char WildcardSubstitute = '_';
+
+        /// <summary>
+        /// ワイルドカードを許可するかどうか
+        /// </summary>
+        private readonly bool allowWildcards;
+
         /// <summary>
         /// <see cref="PAssistWinFileNameValidator"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -24,8 +47,21 @@
         /// <param name="tag">このValidatorを識別する任意のタグ</param>
         /// <param name="negated">比較対象の演算子を反対にする場合はtrue、それ以外の場合はfalse</param>
         public PAssistWinFileNameValidator(string messageTemplate, string tag, bool negated)
+            : this(messageTemplate, tag, negated, false)
+        {
+        }
+
+        /// <summary>
+        /// ワイルドカードの扱いを指定して、<see cref="PAssistWinFileNameValidator"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="messageTemplate">検証に失敗した場合にログ記録されるメッセージのメッセージテンプレート</param>
+        /// <param name="tag">このValidatorを識別する任意のタグ</param>
+        /// <param name="negated">比較対象の演算子を反対にする場合はtrue、それ以外の場合はfalse</param>
+        /// <param name="allowWildcards">ワイルドカード('*'と'?')を許可する場合はtrue、それ以外の場合はfalse</param>
+        public PAssistWinFileNameValidator(string messageTemplate, string tag, bool negated, bool allowWildcards)
             : base(messageTemplate, tag, negated)
         {
+            this.allowWildcards = allowWildcards;
         }
 
         /// <summary>
@@ -54,6 +90,17 @@
         }
 
         /// <summary>
+        /// ワイルドカード('*'と'?')を許可するかどうかを取得します。
+        /// </summary>
+        public bool AllowWildcards
+        {
+            get
+            {
+                return allowWildcards;
+            }
+        }
+
+        /// <summary>
         /// メッセージを取得します。
         /// </summary>
         /// <param name="objectToValidate">検証対象のオブジェクト</param>
@@ -62,12 +109,26 @@
         protected override string GetMessage(object objectToValidate, string key)
         {
             // The template may use {0} for the value, {1} for the key and {2} for the tag.
+            // The value is shown as entered, including any wildcards.
             return string.Format(
                 CultureInfo.CurrentUICulture,
                 MessageTemplate,
                 objectToValidate,
                 key,
                 Tag);
+        }
+
+        /// <summary>
+        /// ワイルドカードを、ファイル名として有効な文字に置き換えます。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>ワイルドカードを置き換えた文字列</returns>
+        private static string ReplaceWildcards(string text)
+        {
+            // Replacing keeps the neighbouring characters apart, which removing would not.
+            return text
+                .Replace(AnyStringWildcard, WildcardSubstitute)
+                .Replace(AnyCharacterWildcard, WildcardSubstitute);
         }
 
         /// <summary>
@@ -96,9 +157,12 @@
                 return;
             }
 
+            // Allowed wildcards must not decide the result, so the check sees a substitute for them.
+            string checkedText = AllowWildcards ? ReplaceWildcards(targetValue) : targetValue;
+
             // Without negation, a name that fails the check is logged. With negation, a name that
             // passes is logged.
-            if (StringChecks.IsWinFileNameString(targetValue) == Negated)
+            if (StringChecks.IsWinFileNameString(checkedText) == Negated)
             {
                 LogValidationResult(validationResults, GetMessage(targetValue, key), currentTarget, key);
             }
